When the end-of-day files need refreshing, the screen deletes the folder with the previous day's databases before it even tries to download. If the download then fails, is cancelled, or produces an incomplete zip, the last good set is already gone. The co-integration rows fall back to the service, but the pairs are still read from the emptied folder. A refresh should only replace the files in use once a complete new set has arrived. When a refresh fails, the screen should keep working from the last complete set and tell the user which day's files it is showing.

Today `GetEODFileData` decides the files are stale when the service flag is false, when the saved `DownloadedDate` is before today, or when `CheckFiles` finds fewer than 13 files. In each of those cases it calls `DownloadTotalZip(true)`. The first thing `DownloadTotalZip` does with `bRemoveExistingFile` true is call `Utility.DeleteDirectory` on `m_StrFileDirectory`, before the progress dialog starts and before anything is known about the download. After that the zip is fetched and unzipped straight into the same folder.

So the method that protects the data is also the one that destroys it. Consider the most ordinary case: yesterday's complete set sits in the PTA temp folder, and this morning's first load finds `DownloadedDate` older than today. The folder is deleted. If `Utility.DownloadFilesfromFTP` then returns false, or the user presses cancel in the progress dialog, `DownloadTotalZip` returns false. `GetEODFileData` takes the service fallback for the co-integration rows. But `ExecuteFindPairs` still builds its pairs through `DAL.EODPairsDataAccess` against the files in that folder, and those files are no longer there. The user loses a perfectly usable set for nothing.

There is a quieter hole in the same method. If the download reports success but `File.Exists(ZipPath)` is false, the extraction is skipped while `IsFileDownloaded` stays true. The date is then saved and the service told the download happened, even though the folder was just emptied. A partial zip is no better: `Utility.Unzip` can report success while one of the thirteen databases is missing, and nothing checks for that before the date is stored.

The fix I want is the usual staging approach. The download is unpacked into a separate scratch folder, `m_StrStagingDirectory`, set in `EODScreen_Loaded` next to `m_StrFileDirectory` as the temp path plus "PTA_New". That scratch set is checked for completeness. Only then are its files copied over the live folder. Nothing touches the live folder until a complete set is in hand, so every failure path (no download, cancel, missing zip, failed unzip, incomplete unzip) leaves yesterday's files exactly as they were.

I considered unzipping into the live folder and deleting it only on success, but that has no "before" to go back to. I also considered moving the staging folder over the live one in one step. `Directory.Move` needs the target not to exist, though. I would then depend on what `Utility.DeleteDirectory(path, false)` leaves behind, and I only know the file calls it that way, not what the false means. Copying the staged files with overwrite needs nothing beyond the standard library. It also keeps the live folder in place, which matters because the data access layer probably points at it by path.

`CheckFiles` is the natural place for the completeness test, but today it is thirteen repeated `File.Exists` lines hard-wired to `m_StrFileDirectory`. I turn the expected names into a static array built once: twelve numbered databases from 20 to 75 in steps of 5, plus CI.mdb. `Enumerable.Range(0, 12)` with `20 + n * 5` yields exactly 20 through 75. A new `CheckFiles(string)` asks whether all of them exist in a given folder and returns false when the folder itself is missing. The parameterless `CheckFiles` keeps its old contract: it creates the live folder if needed and checks it, so `GetEODFileData` reads the same. For a folder holding 20 to 70 and CI.mdb but no 75.mdb, the old count reaches 12 and returns false, and the new `All` also returns false. For a full set, both return true.

Inside `DownloadTotalZip` the staging folder is cleared at the start of the try block. That way a leftover from an earlier attempt can never pass the check, and a failure while clearing lands in the existing catch instead of escaping to `EODScreen_Loaded`. The old delete sat outside the try, where only network, fault and timeout exceptions are caught further up. `Utility.Unzip` now targets the staging folder.

After the extraction dialog, when the download step succeeded, `IsFileDownloaded` becomes the result of `CheckFiles(m_StrStagingDirectory)`. The missing-zip case and the partial-unzip case therefore both end as false: no date saved, no status reported, previous files kept. If the staged set is complete, `ReplaceLiveFiles` copies it in and the staging folder is cleared. The existing code then saves the date and reports to the service as before.

`bRemoveExistingFile` keeps a meaning, but a safer one. Previously it wiped the folder up front. Now, after the new files are copied in, it removes any file in the live folder that the new set does not contain, so stale extras do not linger. The comparison is by file name, ignoring case as Windows paths do. It works on top-level files only, which matches how `CheckFiles` looks for the databases. The only caller passes true, so that clean-up runs on every refresh.

`GetEODFileData` gains one step. When the download fails but `CheckFiles()` still finds a complete set, that set is used, `IsFileDownloaded` is set true, and CI.mdb supplies the co-integration rows. That keeps the p-values consistent with the pairs, which come from the same files. The user gets a message naming the date from `DownloadedDate` in "dd MMM yyyy" form. If that setting was never written and still holds `DateTime.MinValue`, the message says "an earlier download" instead of a meaningless year-one date. When no complete set exists, as on a first run with no network, the service fallback runs exactly as now.

In the example above, the old lines give an emptied folder, service CI rows, and a pairs query against missing databases. The new lines give an untouched folder, CI rows from yesterday's CI.mdb, yesterday's pairs in the grid, and a notice that the files are from yesterday's date. On a successful refresh the visible result is the same as before: today's thirteen files in the live folder, the date saved, the service told.

Edge cases remain. Cancelling also produces the notice, which I think is right, because the user should know the grid is not today's. A failure partway through the copy, for example a database held open by a pooled connection, goes to the catch block. That can leave a mix of old and new files with the date unsaved. I accept this because a local copy of a few files is far less likely to fail than the network step it replaces as the point of risk, and I update the catch comment to say where a false result now leads. The file header and both method summaries also need mending, because they describe the delete-then-download order.

A test should pin down four things. First, a failing download leaves a pre-populated live folder byte-for-byte unchanged. Second, a staged set missing one numbered database is rejected without touching the live folder or saving the date. Third, a complete staged set overwrites the live files and, with removal requested, deletes a planted extra file. Fourth, `CheckFiles` agrees with the old count for a full set, a set missing CI.mdb, and a missing folder.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-day pairs screen. On load it makes sure the day's .mdb files are in a temp
  * folder, downloading and unzipping them when the service flag or the saved download date says
- * they are stale. It then loads the co-integration rows from those files, or from the service when
- * the files can't be had. The pairs for the saved period, correlation and standard-deviation level
+ * they are stale. A new download replaces the files in use only once it is complete, so when it
+ * fails or is cancelled the last complete set stays in use and the user is told its date. It then
+ * loads the co-integration rows from those files, or from the service when no complete set can be
+ * had. The pairs for the saved period, correlation and standard-deviation level
  * are read, filtered by the chosen sectors, given their co-integration p-values and bound to the
  * grid, and changing any of those settings saves it and reads the pairs again. Selecting a row
  * fetches two years of prices for both symbols and fills the lot sizes, quantities, signal-date
@@ -58,6 +60,17 @@
         /// </summary>
         string m_StrFileDirectory;
         /// <summary>
+        /// Scratch folder a new download is unzipped into and checked in before its files replace
+        /// the ones in m_StrFileDirectory.
+        /// </summary>
+        string m_StrStagingDirectory;
+        /// <summary>
+        /// The files a complete day's set holds: twelve numbered databases in steps of 5 from 20
+        /// to 75, plus CI.mdb.
+        /// </summary>
+        static readonly string[] m_arrExpectedFiles = Enumerable.Range(0, 12).Select(n => (20 + n * 5) + ".mdb")
+            .Concat(new[] { "CI.mdb" }).ToArray();
+        /// <summary>
         /// Co-integration rows from CI.mdb or from the service; it stays null when loading fails,
         /// and FilterAndOrder copes with that.
         /// </summary>
@@ -151,8 +164,9 @@
         /// <summary>
         /// Decides whether the day's files can be used. The service flag counts only if the saved
         /// download date is today, and then only if all 13 files are present; otherwise everything
-        /// is downloaded again. Co-integration rows come from CI.mdb when files are available, and
-        /// from the service otherwise.
+        /// is downloaded again. If that download fails but a complete earlier set is still in the
+        /// folder, that set is used and the user is told its date. Co-integration rows come from
+        /// CI.mdb when files are available, and from the service otherwise.
         /// </summary>
         private void GetEODFileData()
         {
@@ -168,6 +182,17 @@
                 IsFileDownloaded =CheckFiles();
             if (!IsFileDownloaded)
                 IsFileDownloaded=DownloadTotalZip(true);
+            if (!IsFileDownloaded && CheckFiles())
+            {
+                // The refresh failed or was cancelled, but the last complete set is still in place,
+                // so the screen keeps working from it and says how old it is.
+                IsFileDownloaded = true;
+                string strFilesDate = Properties.Settings.Default.DownloadedDate == DateTime.MinValue
+                    ? "an earlier download"
+                    : Properties.Settings.Default.DownloadedDate.ToString("dd MMM yyyy");
+                MessageBox.Show("Today's files could not be downloaded. The pairs shown come from the files of "
+                    + strFilesDate + ".", "EOD", MessageBoxButton.OK);
+            }
             if (IsFileDownloaded)
                 m_colCoIntegration = new PairTradeAnalyser.Support.CoIntegrationData().GetCoIntegrationDataFromMDB();
             else
@@ -194,23 +219,21 @@
        
 
         /// <summary>
-        /// Downloads the zip into the temp folder and extracts it into m_StrFileDirectory, each
-        /// step behind a cancellable progress dialog. It returns true only when both steps succeed
-        /// and neither is cancelled. On success it saves today as the download date and reports the
-        /// download to the service, which makes GetEODFileData accept the files on later loads that
-        /// day.
+        /// Downloads the zip into the temp folder and extracts it into m_StrStagingDirectory, each
+        /// step behind a cancellable progress dialog. Only a complete extracted set is copied into
+        /// m_StrFileDirectory, so a failed, cancelled or partial download leaves the files in use
+        /// untouched. It returns true only when every step succeeds and none is cancelled. On
+        /// success it saves today as the download date and reports the download to the service,
+        /// which makes GetEODFileData accept the files on later loads that day.
         /// </summary>
         private bool DownloadTotalZip(bool bRemoveExistingFile)
         {
-            // The folder is removed only when asked and only when it exists; CheckFiles creates it
-            // again if needed.
-            if(bRemoveExistingFile && System.IO.Directory.Exists(m_StrFileDirectory))
-            {
-                Utility.DeleteDirectory(m_StrFileDirectory, false);
-            }
             bool bIsCancelled = false;
             try
             {
+                // A staging folder left by an earlier attempt is cleared, so only this download's
+                // files are checked and copied.
+                ClearStagingDirectory();
                 // The zip path is fixed, so the archive is expected under this name in the temp
                 // folder.
                 String ZipPath = System.IO.Path.GetTempPath() + "Data.zip";
@@ -246,12 +269,22 @@
                              return;
                          }
                          // Reuses IsFileDownloaded for the unzip result, so a failed extraction
-                         // keeps the date from being saved.
-                         IsFileDownloaded = Utility.Unzip(ZipPath, m_StrFileDirectory);
+                         // keeps the date from being saved and the files in use from being
+                         // replaced. The set is unpacked into the staging folder, never over them.
+                         IsFileDownloaded = Utility.Unzip(ZipPath, m_StrStagingDirectory);
                          bIsCancelled = false;
                      }, ProgressDialogSettings.WithSubLabel);
                         if (bIsCancelled)
                             return false;
+                    }
+                    if (IsFileDownloaded)
+                    {
+                        // The new set replaces the files in use only when all of it arrived; a
+                        // missing zip or a partial extraction keeps the previous set in place.
+                        IsFileDownloaded = CheckFiles(m_StrStagingDirectory);
+                        if (IsFileDownloaded)
+                            ReplaceLiveFiles(bRemoveExistingFile);
+                        ClearStagingDirectory();
                     }
                     if (IsFileDownloaded)
                     {
@@ -268,55 +301,67 @@
             catch (Exception ex)
             {
 
-                // Any other failure is shown as a message and the method returns false, which
-                // sends GetEODFileData to the service fallback.
+                // Any other failure, including one while the new set is copied in, is shown as a
+                // message and the method returns false, which sends GetEODFileData to the earlier
+                // set or, without a complete one, to the service fallback.
                 MessageBox.Show(ex.Message);
             }
             return false;
         }
 
         /// <summary>
-        /// Counts the expected files: twelve numbered databases in steps of 5 from 20 to 75, plus
-        /// CI.mdb. It returns true only when all 13 exist, so one missing file starts a full
-        /// download.
-        /// </summary>
-        private bool CheckFiles()
-        {
-            // Creating the folder here means the later unzip has a target even on a first run.
+        /// Removes the staging folder and whatever an earlier or finished download left in it.
+        /// </summary>
+        private void ClearStagingDirectory()
+        {
+            if (System.IO.Directory.Exists(m_StrStagingDirectory))
+                Utility.DeleteDirectory(m_StrStagingDirectory, false);
+        }
+
+        /// <summary>
+        /// Copies the checked set from m_StrStagingDirectory over the files in m_StrFileDirectory.
+        /// When asked, files of the earlier set that the new one lacks are removed afterwards, so
+        /// the folder is never emptied before the new files are in.
+        /// </summary>
+        private void ReplaceLiveFiles(bool bRemoveExistingFile)
+        {
             if (!Directory.Exists(m_StrFileDirectory))
                 Directory.CreateDirectory(m_StrFileDirectory);
-            int nFileCount = 0;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 20 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 25 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 30 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 35 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 40 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 45 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 50 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 55 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 60 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 65 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 70 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\" + 75 + ".mdb"))
-                nFileCount++;
-            if (System.IO.File.Exists(m_StrFileDirectory + "\\CI.mdb"))
-                nFileCount++;
-
-            if (nFileCount == 13)
-                return true;
-
-            return false;
+            string[] arrNewFiles = Directory.GetFiles(m_StrStagingDirectory);
+            foreach (string strNewFile in arrNewFiles)
+                File.Copy(strNewFile, System.IO.Path.Combine(m_StrFileDirectory, System.IO.Path.GetFileName(strNewFile)), true);
+            if (!bRemoveExistingFile)
+                return;
+            HashSet<string> setNewNames = new HashSet<string>(arrNewFiles.Select(f => System.IO.Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string strOldFile in Directory.GetFiles(m_StrFileDirectory))
+            {
+                if (!setNewNames.Contains(System.IO.Path.GetFileName(strOldFile)))
+                    File.Delete(strOldFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks the folder in use for a complete set. It returns true only when all 13 expected
+        /// files exist, so one missing file starts a full download.
+        /// </summary>
+        private bool CheckFiles()
+        {
+            // Creating the folder here means a first run has a folder to copy the new set into.
+            if (!Directory.Exists(m_StrFileDirectory))
+                Directory.CreateDirectory(m_StrFileDirectory);
+            return CheckFiles(m_StrFileDirectory);
+        }
+
+        /// <summary>
+        /// Returns true only when every expected file exists in the given folder; a missing folder
+        /// counts as an incomplete set.
+        /// </summary>
+        private bool CheckFiles(string strDirectory)
+        {
+            if (!Directory.Exists(strDirectory))
+                return false;
+            return m_arrExpectedFiles.All(f => System.IO.File.Exists(System.IO.Path.Combine(strDirectory, f)));
         }
 
         /// <summary>
@@ -765,8 +810,9 @@
         private void EODScreen_Loaded(object sender, RoutedEventArgs e)
         {
             // Must be set before GetEODFileData, because CheckFiles and DownloadTotalZip both work
-            // in this folder.
+            // in these folders.
             m_StrFileDirectory = System.IO.Path.GetTempPath() + "PTA";
+            m_StrStagingDirectory = System.IO.Path.GetTempPath() + "PTA_New";
             try
             {
                 // A network, fault or timeout error is shown but does not stop the load; the
